When an InverseHyperbolicCosecant node is shown as an icon and only its bounds change, it is still laid out as if it were in the list view. That can pull the output terminal away from the icon's edge, where wires attach. A bounds-only change should leave an icon node with its icon terminal positions, and list view nodes should behave as they do today.

EnsureView looks at Template only when the hints carry a template change. In that branch an icon node gets SetIconViewGeometry and any other template gets ArrangeListView. The bounds branch has no such check: it calls ArrangeListViewOutputs whatever the current template is. A node in the Icon template whose bounds change is therefore handed to a list view routine. That routine is defined outside this class, so I still have to check whether it ignores icon nodes by itself. Its name and the existing comment both say that it arranges list view outputs, so it probably moves the output hotspot. Either way, this method should not depend on such a guard.

The fix is to make the bounds branch choose by template, as the template branch already does. The simplest candidate is to call SetIconViewGeometry there as well, but that method assigns Bounds. Assigning Bounds while responding to a bounds change would override the size that was just set, and it could probably trigger another round of bounds hints. Doing nothing for icons would avoid that, but it would also leave any misplaced hotspot where it is. I prefer to split the hotspot placement out of SetIconViewGeometry into a private method, PlaceIconHotspots, and call only that method on a bounds-only change. It assigns constants, so repeating it is harmless.

Take an icon node at Left 100 and Top 40, with its output hotspot at (30, 5) and its input hotspot at (0, 5). If a bounds-only hint arrives today, ArrangeListViewOutputs runs and the output ends up wherever the list layout puts it. With the change, the output is set to (30, 5) and the input to (0, 5), and Bounds is not touched. If the same node receives a template hint while Template is Icon, it still gets a 30 by 30 rectangle at (100, 40) and the same two hotspots, because SetIconViewGeometry sets Bounds and then calls the new method.

The other paths keep their calls. A list view node with a bounds-only hint still goes to ArrangeListViewOutputs, and one with a template hint still goes to ArrangeListView. When both hints are present, the template branch still wins, because the bounds check stays in the else part. The icon positions are fixed numbers, so an icon given a width other than 30 would still have its output at x = 30. I accept that, because the icon geometry is static and a template change restores the 30 by 30 size. The comment in EnsureView describes a bounds-only change purely in list view terms, so it has to be reworded too.

A test should put a node in the Icon template, move the output hotspot elsewhere, and call EnsureView with only the bounds hint. It should then expect (30, 5) and (0, 5), with Bounds unchanged by the call. A second case should confirm that a list view node gets the same output arrangement from a bounds-only hint as before.

@@ -100,11 +100,13 @@
         /// <param name="hints">The hints.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change re-lays the whole node, while a bounds-only change just rearranges
-            // the list view outputs.
+            // A template change re-lays the whole node, while a bounds-only change just puts the
+            // terminals back in place for the current template. The list view layout must never be
+            // applied to a node that is shown as an icon.
+            bool isIconView = Template == ViewElementTemplate.Icon;
             if (EnsureViewHintsExtensions.HasTemplateHint(hints))
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (isIconView)
                 {
                     SetIconViewGeometry();
                 }
@@ -115,7 +117,14 @@
             }
             else if (EnsureViewHintsExtensions.HasBoundsHint(hints))
             {
-                ArrangeListViewOutputs();
+                if (isIconView)
+                {
+                    PlaceIconHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -124,9 +133,19 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is 30 by 30. The output is on the right edge at (30, 5) and the input on
-            // the left at (0, 5), so a wire runs straight across.
+            // The icon is 30 by 30.
             Bounds = new SMRect(Left, Top, 30, 30);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Places the terminal hotspots for the Icon/"static" view. The bounds are left alone, so
+        /// this is safe to call in response to a bounds change.
+        /// </summary>
+        private void PlaceIconHotspots()
+        {
+            // The output is on the right edge at (30, 5) and the input on the left at (0, 5), so a
+            // wire runs straight across.
             // The hotspots are assigned by position, with output first and input second.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             terminals[0].Hotspot = new SMPoint(30, 5);
